While a reference station is running, the mock receiver reports new random coordinates between 0 and 1 for the station on every tick. A real base station stays put, and these values are nowhere near the simulated rover, so anything that shows or uses the base-to-rover relation gets nonsense from the mock. The simulator should accept a fixed reference-station position, given in degrees, through the option string as `refpos:lat,lon,h;`. It should also accept one from the code that starts the station. `refpos:random;` should bring back today's random behaviour. The existing options must keep working as they do now.

The simulator keeps one fixed point, `_simulatedBasePosition`, which holds latitude and longitude in radians plus a height. Every rover fix is a small offset from that point. The reference station has no position of its own. On each tick where `_trackReferenceStationUpdate` is true, the tick builds a `ReferenceStation` from `new Coordinates(Rnd.NextDouble(), Rnd.NextDouble(), Rnd.NextDouble())`, so all three values are new draws in [0, 1). The comment above that block says the same thing. The station therefore jumps on every update, and it sits less than one radian from the equator and prime meridian with a height under one, wherever the rover is.

The cause is plain: nothing in the class stores a reference position. The only way to configure where things are is `ApplyOption`, and it knows a single pattern, `initpos:lat,lon,h;`. Any other text that is not exactly the accepted GUID throws `SsiException` with code 1508. So today a caller cannot even express "put the base here".

I want two entry points. The first is an option, `refpos:lat,lon,h;`, with the same number syntax and the same degree-to-radian conversion as `initpos`. The two options should feel identical, and a test setup can then place rover and base close together with one option string. The second is an overload `BeginReferenceStation(string refname, Coordinates position)` for driver code that already knows the station coordinates when it starts the station. That overload takes radians, matching `Coordinates` everywhere else in the class. Keeping `BeginReferenceStation(string)` unchanged matters because existing callers go through it. I leave `Reset()` alone as well: the sensor calls it, and it only clears antenna values today.

For storage I add `_simulatedReferencePosition` and a separate `_hasSimulatedReferencePosition` flag rather than testing the position for null. I can't be sure `Coordinates` is a reference type, so `default(Coordinates)` plus a bool is safe either way. While the flag is false, the tick draws random coordinates exactly as now, in the same order before the `Rnd.NextDouble()` for the fourth constructor argument, so the random sequence does not change for anyone who never sets a position. While the flag is true, the tick passes the stored coordinates unchanged on every update. I considered adding the same alternating jitter that `GetRandomizedCoordinates` gives the rover, but a base station's published position is normally a fixed, surveyed value, so a constant is the more faithful model.

I also want a way back to random coordinates, and that is what `refpos:random;` does. Without it, the option would be one-way for the life of the simulator. Because of the GUID check, that text has to be recognised explicitly, or it would throw 1508.

The parsing for `initpos` currently sits inline. Instead of copying the regex, I move it into a private static helper, `TryParsePositionOption(code, name, out position)`. The helper builds the pattern from the escaped option name followed by the same three number groups and the terminating semicolon. It takes the first match and converts with the same `lat / 180 * Math.PI` expression. On no match it returns false and yields `default(Coordinates)`. `initpos` then goes through the same helper, so its behaviour cannot drift from `refpos`.

The control flow of `ApplyOption` changes shape slightly. Today a matching `initpos` sets the base position and returns at once. Now both options are checked, an `applied` flag records whether either was found, and the GUID check runs only if neither was. For every string callers can meaningfully pass today, the result is the same. A string with only `initpos` still sets the base and returns. The GUID still passes. Null still throws `ArgumentNullException`. Anything unrecognised still throws the same `SsiException` text with 1508. The only difference shows for a string that carries both options: before, the `refpos` part was silently ignored, and now it takes effect. That is the point of the task.

Two examples make this concrete. With "initpos:47.1,8.5,400;" the present code sets the base to latitude 47.1/180·π ≈ 0.82205 rad, longitude ≈ 0.14835 rad and height 400. The new code gives exactly the same values and leaves the reference position alone. With "refpos:47.2,8.6,450;" the present code finds no `initpos`, sees the string is not the GUID and throws 1508. The new code stores a reference position of about 0.82380 rad and 0.15010 rad at height 450, and every later reference update reports those three numbers, about thirteen kilometres from a base set by the first example.

For the `BeginReferenceStation` overload, the ordering needs care. The existing method waits ten times 100 ms on `_referenceStationCancelEvent` and only then sets the name and the two flags. That way a cancelled attempt leaves everything unchanged, and no update fires before setup completes. If the new overload simply called the old one and stored the position afterwards, a tick landing between those steps could publish one update with random coordinates. So I move the body into a private `RunReferenceStationSetup(refname, hasPosition, position)`. Both public overloads delegate to it, and the position is stored after the wait but before `_trackReferenceStationUpdate` becomes true. A cancellation still throws `OperationCanceledException` before anything is written, so a cancelled attempt with a position keeps the previous position. I update the comments there to say so.

`StopReferenceStation` and `CancelReferenceStation` only touch the flags, and I leave them that way. A stored position therefore survives a stop, and the next plain `BeginReferenceStation(refname)` reuses it. That matches how `initpos` persists for the base. The GlonassE versus Autonomous choice in the positioning block is not affected.

On threading, the tick reads the flag and then the position without a lock, as it does with every other field here. In the option path and in the setup method I write the position before raising the flag, so a tick that sees the flag true reads a fully assigned value in the common case. A change from one fixed position to another could in principle be read mid-assignment if `Coordinates` is a struct, but that is no worse than the existing unsynchronised `_simulatedBasePosition` updates.

Comments have to follow the code. The file header says only that positions scatter around a base position, and it should now mention the optional fixed reference position. The tick comment that promises fresh values in [0, 1) each tick becomes conditional. The `ApplyOption` comments need to describe both options and the random switch. The comment on the final throw should say "no position option" instead of "no position".

A test should pin down several cases. `refpos` with a running station yields identical coordinates across several updates, equal to the degree-to-radian conversion of the option values. `refpos:random;` afterwards yields varying values in [0, 1) again. An `initpos`-only string still leaves reference updates random. A combined string sets both positions. An unknown string still throws with 1508. A `BeginReferenceStation` with a position that is cancelled during its wait leaves the earlier reference position in place.

@@ -4,6 +4,8 @@
  * on. Start, stop, enable and disable methods only flip boolean fields that OnInstrumentTimerTicks
  * reads, so a stream flows from the tick after its start call until its stop call. Positions
  * scatter around a base position in radians, set randomly at construction or by ApplyOption.
+ * Reference-station updates carry random coordinates unless a fixed reference position is set by
+ * ApplyOption or BeginReferenceStation.
  * Satellites come from a random list that changes every 20th tick and is filtered by elevation and
  * system switches before publishing. Antenna, calibration and tracking settings live in fields
  * that the getters read back.
@@ -101,6 +103,16 @@
         public event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
         private string _simulatedReferenceName;
+        /// <summary>
+        /// Fixed reference-station position, latitude and longitude in radians plus height, used by
+        /// every reference update while _hasSimulatedReferencePosition is true.
+        /// </summary>
+        private Coordinates _simulatedReferencePosition;
+        /// <summary>
+        /// False until a reference position is given and again after "refpos:random;"; while false
+        /// each reference update carries fresh random coordinates.
+        /// </summary>
+        private bool _hasSimulatedReferencePosition;
         private AntennaHeightConfiguration _topHeight;
         private AntennaHeightConfiguration _bottomHeight;
 
@@ -177,13 +189,17 @@
                 }
             }
 
-            // Reference-station coordinates are fresh random values in [0, 1) each tick; the name
-            // is the one passed to BeginReferenceStation.
+            // Reference-station coordinates are the fixed reference position when one is set,
+            // otherwise fresh random values in [0, 1) each tick; the name is the one passed to
+            // BeginReferenceStation.
             if (_trackReferenceStationUpdate)
             {
+                Coordinates referencePosition = _hasSimulatedReferencePosition
+                    ? _simulatedReferencePosition
+                    : new Coordinates(Rnd.NextDouble(), Rnd.NextDouble(), Rnd.NextDouble());
                 NewReferenceStationUpdate(this,
                     new ReferenceStationUpdateEventArgs(new ReferenceStation(
-                                                            new Coordinates(Rnd.NextDouble(), Rnd.NextDouble(), Rnd.NextDouble()), _simulatedReferenceName, 1508, Rnd.NextDouble(), null)));
+                                                            referencePosition, _simulatedReferenceName, 1508, Rnd.NextDouble(), null)));
             }
 
             if (_trackTiltValues)
@@ -396,26 +412,63 @@
             if (code == null)
                 throw new ArgumentNullException("code");
 
-            // Only the first match is used, and the pattern may sit anywhere in the string;
-            // numbers such as "-.5" or "+12" parse, but exponents do not.
-            MatchCollection m = Regex.Matches(code, @"initpos:([-+]?[0-9]*\.?[0-9]+),([-+]?[0-9]*\.?[0-9]+),([-+]?[0-9]*\.?[0-9]+);");
-            if (m.Count > 0)
-            {
-                double lat = double.Parse(m[0].Groups[1].Value, CultureInfo.InvariantCulture);
-                double lon = double.Parse(m[0].Groups[2].Value, CultureInfo.InvariantCulture);
-                double h = double.Parse(m[0].Groups[3].Value, CultureInfo.InvariantCulture);
-                // The option gives degrees; the simulator works in radians, latitude first.
-                // "initpos:47.1,8.5,400;" therefore sets latitude 47.1 and longitude 8.5 degrees.
-                _simulatedBasePosition = new Coordinates(lat / 180 * Math.PI, lon / 180 * Math.PI, h);
-                // A valid position option returns here, so the check below applies only to strings
-                // without one.
+            // Only the first match of each option is used, and the patterns may sit anywhere in
+            // the string; numbers such as "-.5" or "+12" parse, but exponents do not. Both options
+            // give degrees; the simulator works in radians, latitude first.
+            Coordinates position;
+            bool applied = false;
+
+            // "initpos:47.1,8.5,400;" sets the base position to latitude 47.1 and longitude 8.5
+            // degrees.
+            if (TryParsePositionOption(code, "initpos", out position))
+            {
+                _simulatedBasePosition = position;
+                applied = true;
+            }
+
+            // "refpos:47.2,8.6,450;" fixes the position reported by every reference update;
+            // "refpos:random;" returns to fresh random coordinates on each tick.
+            if (TryParsePositionOption(code, "refpos", out position))
+            {
+                _simulatedReferencePosition = position;
+                _hasSimulatedReferencePosition = true;
+                applied = true;
+            }
+            else if (code.Contains("refpos:random;"))
+            {
+                _hasSimulatedReferencePosition = false;
+                applied = true;
+            }
+
+            // A valid position option returns here, so the check below applies only to strings
+            // without one.
+            if (applied)
                 return;
-            }
-
-            // Any string that carries no position and is not exactly this value throws
+
+            // Any string that carries no position option and is not exactly this value throws
             // SsiException with code 1508; the accepted value changes nothing.
             if ("{696C365F-3536-4538-A802-65AA0AF180CA}" != code)
                 throw new SsiException("Option code unknown.", 1508);
+        }
+
+        /// <summary>
+        /// Looks for "name:lat,lon,h;" anywhere in the code and returns the first match with
+        /// latitude and longitude converted from degrees to radians.
+        /// </summary>
+        private static bool TryParsePositionOption(string code, string name, out Coordinates position)
+        {
+            MatchCollection m = Regex.Matches(code, Regex.Escape(name) + @":([-+]?[0-9]*\.?[0-9]+),([-+]?[0-9]*\.?[0-9]+),([-+]?[0-9]*\.?[0-9]+);");
+            if (m.Count == 0)
+            {
+                position = default(Coordinates);
+                return false;
+            }
+
+            double lat = double.Parse(m[0].Groups[1].Value, CultureInfo.InvariantCulture);
+            double lon = double.Parse(m[0].Groups[2].Value, CultureInfo.InvariantCulture);
+            double h = double.Parse(m[0].Groups[3].Value, CultureInfo.InvariantCulture);
+            position = new Coordinates(lat / 180 * Math.PI, lon / 180 * Math.PI, h);
+            return true;
         }
 
         public void StartPositioning()
@@ -460,6 +513,20 @@
         }
 
         internal void BeginReferenceStation(string refname)
+        {
+            // Keeps whatever reference position is currently set, fixed or random.
+            RunReferenceStationSetup(refname, false, default(Coordinates));
+        }
+
+        /// <summary>
+        /// Starts the station at a fixed position, latitude and longitude in radians plus height.
+        /// </summary>
+        internal void BeginReferenceStation(string refname, Coordinates position)
+        {
+            RunReferenceStationSetup(refname, true, position);
+        }
+
+        private void RunReferenceStationSetup(string refname, bool hasPosition, Coordinates position)
         {
             int retries = 10;
             // Reset first, so a cancel from an earlier attempt does not abort this one.
@@ -471,14 +538,21 @@
                 retries--;
                 if (_referenceStationCancelEvent.WaitOne(100, false))
                 {
-                    // On cancel the name and flags stay unchanged, so the station never starts.
+                    // On cancel the name, position and flags stay unchanged, so the station never
+                    // starts.
                     throw new OperationCanceledException("Cancelled by user.");
                 }
             }
 
             // These are set only after the full wait, so reference updates and the GlonassE
-            // solution begin afterward.
+            // solution begin afterward; the position is stored before the flags, so the first
+            // update already carries it.
             _simulatedReferenceName = refname;
+            if (hasPosition)
+            {
+                _simulatedReferencePosition = position;
+                _hasSimulatedReferencePosition = true;
+            }
             _trackReferenceStationUpdate = true;
             _referenceStationActive = true;
         }
